A daily plan currently runs forever: once a start date, interval and run times are set, the next run time is always found on some later day, and the only way to stop is to remove the task. Many daily jobs are meant to run only for a set period, such as a campaign or a migration window. I want to give a daily plan an optional last day. Runs on that day still happen, and nothing is planned after it. Plans that set no end must behave exactly as today. Plans saved before this change must still load.

The daily plan has two settings that shape the schedule: StartDate, which its setter truncates to midnight, and Interval, which its setter rejects below one. GetNextExecutionTime takes the last run time, or StartDate when there is none. It truncates that to midnight and begins one interval earlier. Then it steps forward by Interval days until some entry in RunTimes on the stepped day is later than the last run. Nothing in that loop ever gives up. For any non-empty RunTimes it returns a date, so the plan never ends.

Here is an example. Take StartDate 2024-01-01, Interval 2, one run time at 08:00, and a last run at 2024-01-05 08:00. The loop starts at 2024-01-03. The first step lands on 2024-01-05, where 08:00 is not later than the last run. The condition still holds because midnight of the 5th is before 08:00, so it steps again to 2024-01-07 and returns 08:00 that day. There is no way to say the plan should have stopped after the 5th.

I want an optional end day, inclusive, with no end as the default. A nullable DateTime property named EndDate fits the existing shape. It sits next to StartDate, and like StartDate it keeps only the date part, so 14:30 on some day means that whole day. Null means the plan is open-ended, which is exactly what every existing plan gets. Callers that build a plain DailyMOD, set only Interval or RunCount, or call with no run times at all therefore see no difference.

The check belongs inside the stepping loop, right after current advances. At that point current is the midnight of the day being examined. If EndDate has a value and current is greater than it, the examined day lies after the end. Every later day would too, so I return null, which the method already uses for "no execution time". I compare midnights with a strict greater-than, so the end day itself is still examined and a run at 23:00 on it is still planned. The comparison sits before the run-time loop, so no run time on a day past the end can be returned.

With the same example and EndDate set to 2024-01-05, the first step lands on the 5th. That day is not after the end, so 08:00 is checked and rejected as before. The second step reaches 2024-01-07, which is after the 5th, so the method returns null instead of the 7th. If the last run was instead 2024-01-03 08:00, the steps are the 3rd and then the 5th. The 5th is not after the end, and its 08:00 is returned as today.

I considered an earlier guard instead: return null up front when the last run is already past EndDate. It would not cover the case where the last run is on the end day and only the following interval day would qualify. The loop check handles that, and it also handles the up-front case, because the first step lands on the last run's own day. A separate guard would only duplicate it.

The other design I considered was a cross-check in the setters, rejecting an EndDate earlier than StartDate the way Interval rejects values below one. That is awkward for two reasons. StartDate defaults to DateTime.Now, so a caller who sets EndDate before StartDate would hit a spurious exception depending on assignment order. The private copy constructor also assigns the properties one by one, so it has the same ordering trap. An end before the start needs no special case. With no last run, the first stepped day is StartDate itself, which is already after the end, so the method returns null. A plan that can never run simply has no next run.

The class is marked Serializable, and a new field changes what the binary formatter expects. Data saved by the current version has no endDate member, and without help it would fail to deserialize. I mark the field with OptionalField from System.Runtime.Serialization, which needs a new using. A missing member then leaves the field at its default, null. That is "no end", so old saved plans keep their meaning. I leave the field without an initializer so nobody is misled into thinking an initializer runs on deserialization.

The private constructor behind Clone has to carry the new setting, or a cloned plan would silently become endless. I assign mod.EndDate through the property, the same way the other two values are copied. The comment there currently says the assignments re-check Interval and truncate StartDate, so I extend it to mention EndDate. The header comment describes the plan as every Interval-th day forever, so it gets a sentence about the optional end as well. The returns line of GetNextExecutionTime says null means there is no run time. That is still true, but I spell out that it also covers a plan that has ended.

The existing loop comment about starting one interval before the last run's midnight stays accurate. The new check does not change where stepping starts or how RunTimes are scanned. The remark that the first later entry wins, giving the earliest run only for ascending RunTimes, also still holds. That is a separate matter I am not touching here. The unused now local stays as it is.

Some edge cases remain. If the last run has a time of day on the end day and a later run time exists that same day, it is still returned, because that day passes the check. If EndDate equals StartDate, only that one day can produce runs. Setting EndDate back to null reopens the plan, because the setter stores null for a null value instead of calling Date on it. A very distant EndDate costs nothing extra, because the loop still examines at most the last run's day and the next interval day before returning.

Tests should pin down several cases. Runs on the end day are still returned, including late in the day. The interval day after the end gives null, with the example above, where the 5th is the end and the 7th is no longer offered. A last run after the end gives null. A plan whose end precedes its start gives null. Clone keeps EndDate. A plan with no EndDate gives the same results as before for the Interval 2 cases. If the suite covers serialization, a plan serialized without the field should come back with EndDate null.

@@ -1,9 +1,11 @@
 /*
  * Plans a task for every Interval-th day at each time in the inherited RunTimes. It computes the
  * next run after a given moment by stepping through days from the last run or from StartDate.
- * Clone copies the plan through a private constructor that reuses the validating setters.
+ * An optional EndDate closes the plan: no run falls on a day after it, and the next run time is
+ * then null. Clone copies the plan through a private constructor that reuses the validating setters.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Gallevio.Base.Util.ScheduledTasks
 {
@@ -27,6 +29,35 @@
             // The setter keeps only the date, so a start at 14:30 on some day becomes midnight of
             // that day.
             set { startDate = value.Date; }
+        }
+
+
+        /// <summary>
+        /// 最后执行日期（包含当天），截断小时及其之后的时间；为null时计划不结束
+        /// </summary>
+        // Plans saved before this setting existed have no such member; OptionalField lets them
+        // load with null, which keeps them open-ended as they were.
+        [OptionalField]
+        private DateTime? endDate;
+        /// <summary>
+        /// 最后执行日期（包含当天），截断小时及其之后的时间；为null时计划不结束
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return endDate; }
+            // Only the date is kept and the whole end day still counts, so a run at 23:00 on that
+            // day is planned. An end before StartDate is allowed and simply yields no run.
+            set
+            {
+                if (value.HasValue)
+                {
+                    endDate = value.Value.Date;
+                }
+                else
+                {
+                    endDate = null;
+                }
+            }
         }
 
 
@@ -56,7 +87,7 @@
         /// 计算下次计划任务的执行时间
         /// </summary>
         /// <param name="lastTime">上次执行的时间，如果为null，则使用StartDate</param>
-        /// <returns>没有执行时间点时返回null</returns>
+        /// <returns>没有执行时间点，或下次执行日期已超过EndDate时返回null</returns>
         internal override DateTime? GetNextExecutionTime(DateTime? lastTime)
         {
             if (this.RunTimes.Count == 0)
@@ -85,6 +116,12 @@
             while (current <= value)
             {
                 current = current.AddDays(this.Interval);
+                // current is a midnight, so the end day itself still passes; once the stepped day
+                // lies after EndDate every later day does too, and the plan has ended.
+                if (this.EndDate.HasValue && current > this.EndDate.Value)
+                {
+                    return null;
+                }
                 // The first RunTimes entry later than value wins, so the result is the earliest
                 // run only when RunTimes is in ascending order.
                 for (int i = 0; i < this.RunTimes.Count; i++)
@@ -121,9 +158,11 @@
         private DailyMOD(DailyMOD mod)
             : base(mod)
         {
-            // Assigning through the properties re-checks Interval and truncates StartDate again.
+            // Assigning through the properties re-checks Interval and truncates StartDate and
+            // EndDate again.
             this.Interval = mod.Interval;
             this.StartDate = mod.StartDate;
+            this.EndDate = mod.EndDate;
         }
     }
 }
